A shadow list closes every time it is refilled. Picking an entry normally leads to a refill, so anyone comparing several shadows has to click the header again after each pick. I want a per-prefab setting, off by default, that leaves an open list open across refills, for both plain shadows and multimenus. Only lists with more than two options should stay open. A list that was hidden, or that had no options for a while, should come back closed. With the setting off, every list must look and behave as it does now.

Both SetInfo overloads deactivate parent early on, turn the border on, give the header button the onlyOne style and, outside the two-option case, show triangleDown and hide triangleUp. Together that is the closed look, and it is applied whatever the user was doing a moment earlier. The comment in the plain overload says as much: the list starts collapsed after every refill.

That is fine for a dropdown used once, but poor for comparing. A pick is emitted to whoever listens, and the listener probably answers by calling SetInfo again with the new current id. ShadowView keeps several ShadowList instances, so one pick probably refills more than one of them. The user opens a list, picks, sees the result, and has to open the list again to try the next entry.

I don't want to change this for everyone, since some layouts rely on the list getting out of the way. A serialized bool on the component suits this, because the other visual choices here are serialized fields too. Prefabs saved without a value for it get false, so they keep closing.

The setting needs something to remember. The obvious source is parent.gameObject.activeSelf, read at the start of SetInfo, but that is unreliable on the first fill: if a prefab is saved with parent active, the list would open without anyone asking. I therefore keep a private isOpened flag that starts false and is written whenever the open state is applied. ShowListOrChange still decides its direction from activeSelf, so a header click before any fill does what it does today.

The open and closed looks are currently spelled out in ShowListOrChange, and the closed one again in each SetInfo. A third variant for staying open would mean more copies of the same five settings: parent, two triangles, header style, border. I'd rather have one SetOpened(bool) that applies the whole look, and let ShowListOrChange and both overloads go through it. The triangle lines in the SetInfo branches then have no reason to exist, nor do the early border and header style calls.

Triangles need care, because with two options neither may show. SetOpened can tell from infoButton, which is non-null only in that mode and is already assigned by the time a refill applies the look. If it is set, both triangles go off; otherwise triangleDown follows closed and triangleUp follows open. This avoids switching a triangle on and straight off again during a two-option refill.

The decision itself is small: after a refill the list is open only if keepOpened is set, isOpened is true and there are more than two options. The bound matters at both small counts. With two options the header click switches directly, so no list may show. With one option the pool has nothing to display, and staying open would leave the header in its first style above an empty area with the border gone. I put this in RestoreOpened, so both overloads share the rule.

I keep the early parent.gameObject.SetActive(false) in both overloads. The pool is then filled and extended under an inactive parent exactly as now, and the list comes back only at the very end. The alternative is to leave parent active throughout, but then new buttons would be instantiated under an active parent, which changes when their Awake runs. The cost is that parent goes off and on within one call, which should not be visible as a frame of its own, though a pooled button probably loses its hover state.

Take four options with the second one current and the list open, then a refill with the third one current. Under the present lines parent ends inactive, triangleDown is on, the header has onlyOne and the border is on. With keepOpened set, RestoreOpened(4) evaluates to true: parent is active again, triangleUp is on, the header has the first style and the border is off. With keepOpened unset it evaluates to false, and the result matches today's item by item.

Now take the same open list refilled with two options. RestoreOpened(2) gives false whatever the setting, so parent stays inactive, infoButton is set and both triangles are off, while firstActive or secondActive marks the current one as before. isOpened also becomes false, so a later refill with four options starts closed. I think that is right: the user last saw a switch, not an open list.

Two situations should forget the open state without going through SetOpened. When a multimenu has no matching content, the overload deactivates the whole object and returns null before any look is applied, so I clear isOpened there; otherwise the menu could reappear already open. Hide only clears subscriptions today, and I clear the flag there as well, so the next showing starts closed. Hide still leaves the visible state of parent alone, and its comment has to mention the extra thing it drops.

This rests on one assumption about the caller that still has to be checked: Hide must not run before every ordinary refill, or the setting would have no effect. It probably doesn't, since pooled buttons are subscribed only when they are created, and their clicks would stop being relayed after the first such call. Also worth checking is whether one instance is ever handed a different multimenu between two refills, because an open list would then carry over to the new menu.

The public surface stays as it is. ShowListOrChange keeps its name and signature, which matters because the header button is wired to it by name, and both SetInfo overloads keep their parameters and return values. The price choice is computed before the look is applied, so it does not depend on any of this. An empty availableShadows still throws on the header line; the only difference there is that the border has not been touched by then.

A test should pin the default first: open a list of four, refill, and expect parent inactive, triangleDown on, border on. With the setting on, the same sequence should leave parent active, triangleUp on and border off, for each overload. Then refills with two and with one option should close it, a first fill with parent saved active should end closed, and a refill after Hide or after an empty multimenu should start closed. Last, a header click after a kept-open refill should close the list, and the refill after that should leave it closed.

@@ -29,6 +29,18 @@
         [SerializeField] private ShadowButton currentShadowButton;
 
         /// <summary>
+        /// When set, a list the user has opened stays open across refills, so several options can
+        /// be tried in a row. When not set, every refill collapses the list.
+        /// </summary>
+        [SerializeField] private bool keepOpened;
+
+        /// <summary>
+        /// The open state the next refill may restore. It is kept apart from parent's active flag,
+        /// so a prefab saved with an active parent still starts collapsed.
+        /// </summary>
+        private bool isOpened;
+
+        /// <summary>
         /// The pool only grows and is not destroyed by this class; extra buttons are deactivated.
         /// </summary>
         private readonly List<ShadowButton> shadowButtons = new();
@@ -49,12 +61,9 @@
         public void SetInfo(Dictionary<string, JsonTourMetaData.Shadow> shadows, List<string> availableShadows, string currentId)
         {
             gameObject.SetActive(true);
-            // The list starts collapsed after every refill.
+            // The pool is refilled under a collapsed parent; RestoreOpened at the end decides
+            // whether the list shows again.
             parent.gameObject.SetActive(false);
-            if (border != null)
-            {
-                border.SetActive(true);
-            }
             var currentIndex = 0;
             for (int i=0; i<availableShadows.Count; i++)
             {
@@ -69,7 +78,6 @@
             
             // Throws on an empty list or when an available id has no entry in shadows.
             currentShadowButton.SetInfo(availableShadows[currentIndex], shadows[availableShadows[currentIndex]]);
-            currentShadowButton.SetUI(ShadowButton.TypeShadowUI.onlyOne);
 
             // With two options the header toggles between them: firstActive or secondActive marks
             // which one is current, and no triangle shows.
@@ -79,16 +87,12 @@
                 infoButton = new ShadowButton.InfoButtonLinear(availableShadows[otherIndex], shadows[availableShadows[otherIndex]]);
                 firstActive.SetActive(currentIndex == 0);
                 secondActive.SetActive(currentIndex == 1);
-                triangleDown.SetActive(false);
-                triangleUp.SetActive(false);
             }
             else
             {
                 infoButton = null;
                 firstActive.SetActive(false);
                 secondActive.SetActive(false);
-                triangleDown.SetActive(true);
-                triangleUp.SetActive(false);
                 // A list of n options needs n-1 pooled buttons, because the current option sits in
                 // the header.
                 if (shadowButtons.Count < availableShadows.Count - 1)
@@ -111,6 +115,8 @@
                     shadowButtons[i].gameObject.SetActive(false);
                 }
             }
+            // Runs after infoButton is set, because the triangles depend on it.
+            RestoreOpened(availableShadows.Count);
         }
         
         /// <summary>
@@ -138,16 +144,13 @@
             if (contents.Count==0)
             {
                 gameObject.SetActive(false);
+                // A menu that comes back after having no options starts collapsed.
+                isOpened = false;
                 return null;
             }
             gameObject.SetActive(true);
             parent.gameObject.SetActive(false);
             
-            if (border != null)
-            {
-                border.SetActive(true);
-            }
-
             // result stays null when no content matches the current shadow; the header then shows
             // content 0, but no price is reported.
             var result = default(PriceChoice);
@@ -168,7 +171,6 @@
             }
            
             currentShadowButton.SetInfo(contents[currentIndex], shadowMultimenu.multichoice_key, itemFormat);
-            currentShadowButton.SetUI(ShadowButton.TypeShadowUI.onlyOne);
             
             // Same two-option and list logic as the plain overload, with content entries in place
             // of shadow ids.
@@ -178,16 +180,12 @@
                 infoButton = new ShadowButton.InfoButtonMultimenu(contents[otherIndex], shadowMultimenu.multichoice_key);
                 firstActive.SetActive(currentIndex == 0);
                 secondActive.SetActive(currentIndex == 1);
-                triangleDown.SetActive(false);
-                triangleUp.SetActive(false);
             }
             else
             {
                 infoButton = null;
                 firstActive.SetActive(false);
                 secondActive.SetActive(false);
-                triangleDown.SetActive(true);
-                triangleUp.SetActive(false);
                 if (shadowButtons.Count < contents.Count - 1)
                 {
                     AddElements(contents.Count - 1 - shadowButtons.Count);
@@ -203,6 +201,7 @@
                     shadowButtons[i].gameObject.SetActive(false);
                 }
             }
+            RestoreOpened(contents.Count);
             return result;
         }
         
@@ -224,9 +223,11 @@
 
         public void Hide()
         {
-            // Only the click subscriptions go; the pooled buttons remain, so their later clicks
-            // are not relayed.
+            // Only the click subscriptions and the remembered open state go; the pooled buttons
+            // remain, so their later clicks are not relayed.
             disposable.Clear();
+            // The next refill starts collapsed, even with keepOpened.
+            isOpened = false;
         }
         
         private void ClickElement(ShadowButton.IInfoButton obj)
@@ -242,31 +243,44 @@
                 clickSubject.OnNext(infoButton);
                 return;
             }
-            // Closing the open list restores the down triangle, the single-button style and the
-            // border.
-            if (parent.gameObject.activeSelf)
-            {
-                parent.gameObject.SetActive(false);
-                triangleDown.SetActive(true);
+            SetOpened(!parent.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Ends a refill: the list shows again only if keepOpened is set, the user had it open and
+        /// there are more than two options. Two options switch without a list, and a single one
+        /// leaves nothing to list.
+        /// </summary>
+        private void RestoreOpened(int optionCount)
+        {
+            SetOpened(keepOpened && isOpened && optionCount > 2);
+        }
+
+        /// <summary>
+        /// Applies the whole open or closed look: list, triangles, header style and border.
+        /// </summary>
+        private void SetOpened(bool opened)
+        {
+            isOpened = opened;
+            parent.gameObject.SetActive(opened);
+            if (infoButton != null)
+            {
+                // Two-option mode has no list to point at, so neither triangle shows.
+                triangleDown.SetActive(false);
                 triangleUp.SetActive(false);                
-                currentShadowButton.SetUI(ShadowButton.TypeShadowUI.onlyOne);
-                if (border != null)
-                {
-                    border.SetActive(true);
-                }
             }
             else
             {
-                // Opening gives the header the first style, ahead of pooled buttons whose last one
-                // has the last style, and hides the border while open.
-                parent.gameObject.SetActive(true);
-                triangleDown.SetActive(false);
-                triangleUp.SetActive(true);
-                currentShadowButton.SetUI(ShadowButton.TypeShadowUI.first);
-                if (border != null)
-                {
-                    border.SetActive(false);
-                }
+                triangleDown.SetActive(!opened);
+                triangleUp.SetActive(opened);
+            }
+            // While open, the header has the first style, ahead of pooled buttons whose last one
+            // has the last style, and the border is hidden. While closed, it is a single button
+            // inside the border.
+            currentShadowButton.SetUI(opened ? ShadowButton.TypeShadowUI.first : ShadowButton.TypeShadowUI.onlyOne);
+            if (border != null)
+            {
+                border.SetActive(!opened);
             }
         }
 
